The cup's top level is fixed at 15, and the rules around it are inconsistent. The level-up step stops at 15 and refuses a double level-up at 14. The helper that works a level out from experience alone still stops at 9. At the top level the experience text keeps showing progress toward a level the cup can never reach. Designers should be able to set the maximum cup level per cup, default 15. Every level rule should respect that limit, and a capped cup should read 100%.

Levels are capped in three places today, and the three don't agree. TryLevelUp returns early when `_level == 15`, so a cup at 15 never rolls again. Inside the double-level branch it returns when `_level == 14`, so a roll cannot push it to 16. GetLevel, which maps `_cupExp` straight to a level, ends with `return _level = 9;` after a chain of eight comparisons, so it tops out at 9. The magic numbers 15 and 14 belong together: 14 is "one below the cap". Changing one without the other would let a cup skip past the limit. Nothing in the file ties them together, and nothing lets a designer choose a different ceiling.

The display has a related gap. UpdateCup computes `exp = ExpNeededByLevel(_level + 1) - _cupExp` and shows the fractional progress while that is positive. It shows "100%" only once experience reaches the next threshold. The comment on that literal even says maxLevel, but nothing ever checks the cap.

Take a level-15 cup whose experience has just been set to its own threshold, 210. It shows (210 − 210) / 15 = 0%. As it catches balls it climbs toward 225, the threshold of level 16, which it can never enter. A capped cup should simply read 100%.

I'll add one public integer, `_maxLevel`, initialised to 15, next to `_level`. A designer can set it in the inspector, or scene-building code can set it after adding the component. The assignment happens at declaration, not in Awake. That matters because a scene builder probably sets fields right after adding the component, and Awake has usually run by then. An Awake assignment would overwrite nothing useful, but it would read as if it did.

A negative or zero value makes no sense. Rather than clamp the field once, I'll read it through a small private property, MaxLevel, that returns `Mathf.Max(1, _maxLevel)`. A value changed at runtime is then honoured on the next check. Mathf is already in use in ExpToLevelUp, so no new import is needed.

TryLevelUp then swaps `_level == 15` for `_level >= MaxLevel`. The greater-or-equal form matters. If someone lowers the cap below a cup's current level, that cup should stop levelling rather than carry on because it no longer equals the limit exactly.

The double branch swaps `_level == 14` for `_level + 2 > MaxLevel`. With the default cap this is the same test: 14 + 2 = 16 exceeds 15, and 13 + 2 = 15 does not. The behaviour there stays what it is today. A failed double at the edge returns without touching experience, and the cup gets another chance on the next lap.

I considered clamping the double instead, turning a +2 at 14 into a +1. That changes the odds of the existing game, and the task is only about making the limit configurable, so I keep the early return. I also keep the two `Random.Range` calls exactly as they are. Replacing them with probability fields would change the random stream, and that is a separate concern.

GetLevel shouldn't keep a hard cap of 9 next to a configurable cap of 15. The eight-way if-chain is the only reason the 9 exists, so I'll replace it with a loop. It starts at level 1 and steps up while the level is below MaxLevel and `_cupExp` reaches `ExpNeededByLevel(level + 1)`. Then it stores and returns the result, as the old code did with `return _level = ...`.

Below the old cap the results match. For experience 50 the loop passes 15, 30 and 45, then stops because 50 < 60, giving 4, the same as before and the example in the doc comment. For experience 0 it stays at 1. The difference shows only above level 9. Experience 200 used to give 9. Now it passes the level-14 threshold of 195 and stops at 210, giving 14. Experience 500 now stops at 15 by the cap. GetLevel is private and nothing in the file calls it, so no caller notices today. I'll still correct its comment, which currently says "capped at 9".

UpdateCup's condition becomes `exp > 0 && _level < MaxLevel`, so a cup at or above the cap falls into the "100%" branch. With the default, a level-15 cup at experience 210 now shows 100% instead of 0%. A level-3 cup at experience 40 still shows (40 − 30) / 15 = 67%. The level text and cup colour lines above are untouched.

I'll update the doc comments on UpdateCup and TryLevelUp, which currently mention "below level 15" and "except at level 14", to describe the cap instead. The worked example in TryLevelUp's comment, level 3 with experience 47, stays true.

One thing still has to be checked outside this class. UpdateCup asks `ManagerCatchCup.Instance.GetColor(_level)` for the cup colour, and that palette is probably sized for fifteen levels. Raising `_maxLevel` above 15 may need more colours there. With the default nothing changes, so I leave that for whoever raises the cap, and I don't guard it here.

Existing tests keep working. The level-up test that sets experience to 500 and expects level 15 relies on TryLevelUp stopping at 15, which the default preserves. The test that accepts levels 1, 2 or 3 after one roll from experience 15 is unaffected. New cases should set `_maxLevel` to a small value such as 3, give the cup plenty of experience, drive it through several laps past step 2, and assert that `_level` never exceeds 3. A level-2 cup with the cap at 3 should never take the double path to 4. A capped cup reaching step 8 with a catch should show "100%" in `_expText`. Setting `_maxLevel` to 0 should behave like a cap of 1, so the cup never levels.

@@ -33,6 +33,11 @@
 
     public int _level;
     /// <summary>
+    /// Highest level a cup can reach; levelling up stops here. Defaults to 15, values below 1 act
+    /// as 1.
+    /// </summary>
+    public int _maxLevel = 15;
+    /// <summary>
     /// Index of the waypoint the cup is heading for; starts at 1 and wraps to 0 after the last
     /// point.
     /// </summary>
@@ -361,7 +366,8 @@
 
     /// <summary>
     /// Progress is (exp − current threshold) / 15 formatted as a percent: exp 20 at level 2 gives
-    /// (20 − 15) / 15 and shows 33%. It shows 100% once exp reaches the next threshold.
+    /// (20 − 15) / 15 and shows 33%. It shows 100% once exp reaches the next threshold, and
+    /// always once the cup is at the maximum level.
     /// </summary>
     void UpdateCup()
     {
@@ -370,7 +376,7 @@
 
         float exp = (ExpNeededByLevel(_level + 1) - _cupExp);
 
-        if (exp > 0)
+        if (exp > 0 && _level < MaxLevel)
         {
             _expText.text = ((_cupExp - ExpNeededByLevel(_level)) / 15).ToString("0%");
         }
@@ -382,16 +388,17 @@
 
 
     /// <summary>
-    /// Runs at step 2. Past the first lap and below level 15, a cup with enough experience rolls:
-    /// half the time it gains one level; otherwise a third of the time it gains two, except at
-    /// level 14; otherwise its experience falls back to the current threshold.
+    /// Runs at step 2. Past the first lap and below the maximum level, a cup with enough
+    /// experience rolls: half the time it gains one level; otherwise a third of the time it gains
+    /// two, unless that would pass the maximum level; otherwise its experience falls back to the
+    /// current threshold.
     /// </summary>
     void TryLevelUp()//level up logic
     {
         if (_firstRound)
             return;
-        //if it's already level 15
-        if (_level == 15)
+        //if it's already at the maximum level
+        if (_level >= MaxLevel)
             return;
 
 
@@ -412,7 +419,7 @@
             //if good luck x2
             else if (Random.Range(0, 3) == 1)
             {
-                if (_level == 14)
+                if (_level + 2 > MaxLevel)
                     return;
                 _cupExp = ExpNeededByLevel(_level + 2);
                 _level += 2;
@@ -429,44 +436,17 @@
     }
 
     /// <summary>
-    /// Derives the level from experience alone, capped at 9, and stores it in _level; exp 50 is
-    /// below 60, the level-5 threshold, so it yields 4.
+    /// Derives the level from experience alone, capped at the maximum level, and stores it in
+    /// _level; exp 50 is below 60, the level-5 threshold, so it yields 4.
     /// </summary>
     int GetLevel()
     {
-        if (_cupExp < ExpNeededByLevel(2))
-        {
-            return _level = 1;
-        }
-        else if (_cupExp < ExpNeededByLevel(3))
-        {
-            return _level = 2;
-        }
-        else if (_cupExp < ExpNeededByLevel(4))
-        {
-            return _level = 3;
-        }
-        else if (_cupExp < ExpNeededByLevel(5))
-        {
-            return _level = 4;
-        }
-        else if (_cupExp < ExpNeededByLevel(6))
-        {
-            return _level = 5;
-        }
-        else if (_cupExp < ExpNeededByLevel(7))
-        {
-            return _level = 6;
-        }
-        else if (_cupExp < ExpNeededByLevel(8))
-        {
-            return _level = 7;
-        }
-        else if (_cupExp < ExpNeededByLevel(9))
-        {
-            return _level = 8;
-        }
-        return _level = 9;
+        int level = 1;
+        while (level < MaxLevel && _cupExp >= ExpNeededByLevel(level + 1))
+        {
+            level += 1;
+        }
+        return _level = level;
     }
 
     /// <summary>
@@ -485,6 +465,14 @@
         return 15 * (level - 1);
     }
 
+    /// <summary>
+    /// _maxLevel, never below 1.
+    /// </summary>
+    int MaxLevel
+    {
+        get { return Mathf.Max(1, _maxLevel); }
+    }
+
     void ChangeBallsColor(Collider2D ball)
     {
         ball.GetComponent<SpriteRenderer>().color = _cupImage.color;
